A use block only reports how much time or how many turns are left. How long it was in total is lost as soon as it starts counting down, so a battle menu or HUD can print "6" but can't draw a cooldown bar. When several blocks affect the same ability or item, there is also no help in finding the one that keeps it blocked longest.

We want a block to report its full length and how far along it is, and to let callers find the longest-lasting block for an ability or item, without mixing up seconds and turns. Existing blocking and countdown behaviour must stay as it is.

A block receives its length through the time parameter of the constructor and stores it in the time field. Reduce then subtracts from that same field, and the Time property returns it. One field therefore serves as both the starting value and the running counter, and after the first call to Reduce nothing in the object remembers where it started. That is the whole cause: the information exists at construction and is overwritten.

A cooldown bar needs a ratio, and a ratio needs both numbers. Someone holding a block with 6 seconds left can't tell whether that is 6 out of 7 or 6 out of 60. The creator of the block knows, but whatever draws a menu later probably only gets at the blocks stored with the combatant. Keeping the length next to the counter is the natural fix, since the block is the only object that sees both the start and every step of the countdown.

I add a duration field, set from the same constructor argument as time. I don't want a separate constructor parameter for it. Abilities and items both create blocks with new UseBlock and hand them to AddUseBlock, and the length they pass is already the right value. The signature stays as it is, and only the parameter comment needs to say that the value doubles as the full length.

On top of that sit two read-only properties. Duration returns the full length in the block's own unit, and Progress returns the elapsed part as a value from 0 to 1. I prefer offering the elapsed part over leaving the division to each caller, because the awkward cases at the ends belong in one place. A caller who wants a bar that empties takes one minus the value.

Take a block of 10 seconds that is reduced by 4. Under the present lines Time gives 6, Reduce returns false, and that is all anyone can learn. With the new lines Time still gives 6 and Reduce still returns false, but Duration gives 10 and Progress gives 0.4, give or take float rounding. Nothing that reads Time today sees a different number.

The first awkward end is overshoot. With 0.5 seconds left and a step of 0.7, time lands at about -0.2 and Reduce returns true. A plain division would then report more than 1. Progress therefore returns 1 whenever time is zero or lower. The same check covers a block created with a length of 0, where the division would otherwise be zero by zero. I leave Time itself unclamped, because it can go negative now and changing that would be a different result for existing readers.

The second awkward end is the opposite direction. Reduce accepts any float, so a negative value lengthens the block. With 8 of 10 seconds left, Reduce(-3) puts time at 11 both before and after this work. With a fixed length of 10 the progress would come out as about -0.1. I let duration follow time upwards when time exceeds it, so that block reports a Duration of 11 and a Progress of 0, as if it had just started with the longer length. An extension that stays within the original length leaves duration alone, and the bar simply moves back a little. I also note the negative case in the comment on the value parameter, since it now has a defined effect on the full length.

That rule gives a useful invariant: time never exceeds duration, whatever sequence of reductions comes in. So once time is known to be above zero, duration is above zero too, and the division in Progress needs no second guard and can't drop below 0. This is why the adjustment belongs in Reduce and not in the getter, where it would have to be repeated by anything else that uses duration.

The remaining piece is choosing between blocks. The combatant keeps a list of them, and an ability can probably be hit by its own block and by a wider one at once. The right one to show is the one that lasts longest, not the one with the lowest progress: a fresh block of 2 seconds is at 0, while one with 5 of 10 seconds left is at 0.5, yet the second is what keeps the ability unusable. BlocksLonger makes that comparison on the remaining time.

Seconds and turns can't be compared, so BlocksLonger takes the unit the caller is interested in and rejects blocks that end in another way. A HUD that shows both asks twice. The other block may be null, which lets a loop start with nothing and keep the best block found so far. If the other block has the wrong unit, it loses to one with the right unit. The comparison is strict, so of two equally long blocks the earlier one stays.

I considered a static method that takes a whole list, but the list is a private field of the combatant's battle class, and that class can loop over it just as easily with a pairwise question. For whether a block affects an ability or item at all, I rely on the existing Blocks method, so the scope rules stay in one place. It comes last in the condition because it may have to look up types, while the unit and time checks are plain field comparisons.

Tests should pin down the 10-second example, the overshoot with Progress at exactly 1, the zero-length block, and the extension past the original length with Duration at 11 and Progress at 0. For the selection, a 2-second and a 5-second block on the same ability should yield the 5-second one in either order, and a 9-turn block must not win when seconds are asked for. Drawing the bar still has to be done where the HUD is built; this only supplies the numbers for it.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Blocks the use of an ability or item (or all of its type) for a time or a number of turns.
+	/// Keeps its full length to tell how far the block has progressed (e.g. to display a cooldown).
 	/// </summary>
 	public class UseBlock
 	{
@@ -13,6 +14,8 @@
 
 		private float time;
 
+		private float duration;
+
 		private EndAfter endAfter;
 
 		/// <summary>
@@ -21,7 +24,7 @@
 		/// <param name="type">Blocks abilities or items.</param>
 		/// <param name="scope">Blocks the ability/item, its type, its root type or all.</param>
 		/// <param name="id">The ability or item.</param>
-		/// <param name="time">The time in seconds or the number of turns.</param>
+		/// <param name="time">The time in seconds or the number of turns, also used as the full length of the block.</param>
 		/// <param name="endAfter">The block ends after a time or turns.</param>
 		public UseBlock(UseBlockType type, UseBlockScope scope, int id, float time, EndAfter endAfter)
 		{
@@ -29,6 +32,7 @@
 			this.scope = scope;
 			this.id = id;
 			this.time = time;
+			this.duration = time;
 			this.endAfter = endAfter;
 		}
 
@@ -49,6 +53,30 @@
 		}
 
 		/// <summary>
+		/// The full length of the block in seconds or turns.
+		/// Grows if the block is extended beyond its current full length.
+		/// </summary>
+		public float Duration
+		{
+			get { return this.duration; }
+		}
+
+		/// <summary>
+		/// The elapsed part of the block, from 0 (just started) to 1 (ended).
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(this.time <= 0)
+				{
+					return 1;
+				}
+				return 1 - this.time / this.duration;
+			}
+		}
+
+		/// <summary>
 		/// The remaining time in seconds or turns.
 		/// </summary>
 		public float Time
@@ -60,10 +88,15 @@
 		/// Reduces the remaining time or turns.
 		/// </summary>
 		/// <returns><c>true</c> if the block ended.</returns>
-		/// <param name="value">The time in seconds or turns.</param>
+		/// <param name="value">The time in seconds or turns, a negative value extends the block.</param>
 		public bool Reduce(float value)
 		{
 			this.time -= value;
+			// the remaining time never exceeds the full length
+			if(this.time > this.duration)
+			{
+				this.duration = this.time;
+			}
 			return this.time <= 0;
 		}
 
@@ -97,6 +130,29 @@
 				ORK.AbilityTypes.Get(blockType).RootType == ORK.AbilityTypes.Get(checkType).RootType;
 		}
 
+		/// <summary>
+		/// Checks if the block blocks an ability or item longer than another block.
+		/// Use it to find the block that has to be displayed for an ability or item.
+		/// Time and turns can't be compared, i.e. only blocks ending after the defined unit are used.
+		/// </summary>
+		/// <returns><c>true</c> if this block blocks the ability or item longer.</returns>
+		/// <param name="type">Ability or item.</param>
+		/// <param name="id">The ability or item.</param>
+		/// <param name="endAfter">The unit (time or turns) the block has to use.</param>
+		/// <param name="other">The longest block found so far, can be <c>null</c>.</param>
+		public bool BlocksLonger(UseBlockType type, int id, EndAfter endAfter, UseBlock other)
+		{
+			if(this.endAfter != endAfter)
+			{
+				return false;
+			}
+			if(other != null && other.endAfter == endAfter && this.time <= other.time)
+			{
+				return false;
+			}
+			return this.Blocks(type, id);
+		}
+
 		private int GetTypeID(int id)
 		{
 			return UseBlockType.Item == this.type ? ORK.Items.Get(id).itemType : ORK.Abilities.Get(id).abilityType;
